The main window leaves no trace of what it does with the settings. It does not record what it loaded, what each scan was started with, or what it saved on close. When a saved match percent is outside 1 to 100, the form fails to build with a bare out-of-range error that never states the offending value. A failed save on close also passes without any record. Every click on Start creates another anonymous thread. The goal is diagnostic output for the settings at load, at each scan start and at save. Each scan's thread should be identifiable, and load and save failures should report their cause. None of this should change behaviour.

The constructor calls MyConfig.LoadConfig and copies each value into its control. It does nothing else with those values. Its own comment says NumericUpDown throws ArgumentOutOfRangeException for a saved percent outside 1 to 100, and that this stops the form from being built. The exception names neither the stored number nor where it came from, so someone looking at the failure has to open config.cfg and guess. A wrong directory or a wrong set of flags after loading is just as silent.

Dispose runs UpdateConfig and then MyConfig.SaveConfig on every call. This is where a whole session's settings are written back. If the save throws, the exception goes up through base.Dispose's caller with no mention that it was the config write. Since the save happens during teardown, that is exactly when a record is most useful and hardest to get.

btStart_Click copies the controls into the shared Config, opens a GUIStatus window and starts a new thread for s.Run. Each click does this again, and the threads have no names. The Config is shared and not copied, so later clicks and the Dispose save change what earlier scans see. It is therefore useful to know which values were in force at each start.

I will use a single private helper that writes every field of MyConfig on one line through System.Diagnostics.Trace, tagged with a short description of the moment. It is called after loading (just before the percent assignment), in Dispose after UpdateConfig, and in the Start handler just before the thread is created. A counter field numbers the scans. The same number goes into the trace tag and into the thread's Name, so a debugger's thread list and the trace output match up. Trace is in the standard library and writes nowhere but the debugger output unless a listener is set up, so normal runs and the tests that construct and dispose the form behave as they do now. I write Trace fully qualified, as the file already does for System.Threading types, which avoids adding a using directive.

I prefer this to clamping the percent or catching and continuing, which the constructor comment might tempt someone into. Either would change what callers get, and the point here is only to see what happens. The percent assignment is therefore wrapped in a catch for ArgumentOutOfRangeException that writes the stored value together with the spinner's Minimum and Maximum and then rethrows with a bare throw. Type and stack stay the same. SaveConfig gets the same pattern: any exception is recorded with its message and rethrown. The constructor comment about 0 or 150 stopping the form stays true.

A few edge cases matter. DirName can be null when the file is unread, and String.Format prints null as empty, so the helper cannot fail on it. NotifyOnly is not restored into the radio buttons, so at load it shows whatever Config holds, while the dispose line shows the value UpdateConfig just wrote. In notify-only mode the dispose and scan lines show all five prompt flags as false, because UpdateConfig forces them, and that is accurate. Thread.Name can be set only once, which is fine because each thread is new. MyConfig is assigned before the first TraceConfig call, so the helper never sees null.

Take a stored percent of 150. Today the form throws ArgumentOutOfRangeException and nothing says why. With the change, the trace first shows the loaded line with percent=150, then "MP3Cleaner: saved percent 150 is outside 1 to 100; the form cannot be built.", and then the same exception propagates. For two Start clicks, the trace shows "scan 1 starting" and "scan 2 starting", each followed by the full settings, and the threads are named "MP3Cleaner scan 1" and "MP3Cleaner scan 2".

A test should attach a listener to Trace.Listeners, open and dispose the main window, and check for one "loaded" line and one "saving on dispose" line. It should also check that an out-of-range percent still raises ArgumentOutOfRangeException and leaves the explanatory line behind.

@@ -89,7 +89,20 @@
                cbSimilarFileNames.Checked = MyConfig.MatchSimilar;
                // NumericUpDown throws ArgumentOutOfRangeException for a value outside 1 to 100, so
                // a saved percent such as 0 or 150 stops the form from being built.
-               percentWordsMatching.Value = MyConfig.MatchPercentSimilar;
+               // The loaded values are traced first, so a failure below can be read against them.
+               TraceConfig("loaded");
+               try
+               {
+                  percentWordsMatching.Value = MyConfig.MatchPercentSimilar;
+               }
+               catch(ArgumentOutOfRangeException)
+               {
+                  // Records the offending value; the exception then goes on to the caller unchanged.
+                  System.Diagnostics.Trace.WriteLine(String.Format(
+                     "MP3Cleaner: saved percent {0} is outside {1} to {2}; the form cannot be built.",
+                     MyConfig.MatchPercentSimilar, percentWordsMatching.Minimum, percentWordsMatching.Maximum));
+                  throw;
+               }
 
                // After a session in notify-only mode, all five of these load as false, because
                // UpdateConfig saved them that way.
@@ -110,7 +123,18 @@
             // Reads the controls before base.Dispose destroys them, then writes config.cfg. This
             // happens on every Dispose call, whatever the value of disposing.
             UpdateConfig();
-            MyConfig.SaveConfig();
+            TraceConfig("saving on dispose, disposing=" + disposing);
+            try
+            {
+               MyConfig.SaveConfig();
+            }
+            catch(Exception ex)
+            {
+               // A failed save loses the session's settings, so it is recorded before the
+               // exception continues unchanged.
+               System.Diagnostics.Trace.WriteLine("MP3Cleaner: saving config.cfg failed: " + ex.Message);
+               throw;
+            }
 
          if( disposing )
          {
@@ -510,7 +534,11 @@
                        System.Threading.ThreadStart ats = new System.Threading.ThreadStart(s.Run);
                        // This thread only starts the scan's own background thread, so closing the
                        // form stops a running scan.
+                       scanCount++;
+                       TraceConfig("scan " + scanCount + " starting");
                        System.Threading.Thread t = new System.Threading.Thread(ats);
+                       // Named after the scan number, so the thread matches its trace line.
+                       t.Name = "MP3Cleaner scan " + scanCount;
 
                    // Start returns at once, so the click handler does not wait for Run and the
                    // form keeps handling input.
@@ -559,6 +587,30 @@
       }
 
       /// <summary>
+      /// Counts the scans started from this form, to tell their trace lines and threads apart.
+      /// </summary>
+      private int scanCount;
+
+      /// <summary>
+      /// Writes every value held in MyConfig to the trace listeners on one line, tagged with the
+      /// moment it is taken, so a session can be followed from load through each scan to the save.
+      /// </summary>
+      private void TraceConfig(string when)
+      {
+         System.Diagnostics.Trace.WriteLine(String.Format(
+            "MP3Cleaner config ({0}): match name={1} size={2} title={3} album={4} similar={5} " +
+            "percent={6}; prompt name={7} size={8} title={9} album={10} similar={11}; " +
+            "notifyOnly={12}; dir=\"{13}\"",
+            new object[] {
+               when,
+               MyConfig.MatchFileName, MyConfig.MatchFileSize, MyConfig.MatchSongTitle,
+               MyConfig.MatchAlbumTrack, MyConfig.MatchSimilar, MyConfig.MatchPercentSimilar,
+               MyConfig.DelPromptFileName, MyConfig.DelPromptFileSize, MyConfig.DelPromptSongTitle,
+               MyConfig.DelPromptAlbumTrack, MyConfig.DelPromptSimilar,
+               MyConfig.NotifyOnly, MyConfig.DirName }));
+      }
+
+      /// <summary>
       /// Wired to label2's Click, as GUI_Load is wired to Load and groupBox3_Enter to Enter; all
       /// three bodies are empty.
       /// </summary>
